The tree for a form's context item goes wrong when the nesting data is irregular. Where nestings loop, an item that should close the loop and stop can open up again further along, and some loops never finish building. Where more than one active nesting joins the same parent and child, the child and everything under it is listed twice. An item nested below itself should always appear there without children, and a child should be listed once under each parent. Trees from regular nestings must come out exactly as they do now, filter included.

`Branch` keeps a set called `path`, meant to hold the oids from the root down, and relies on `path.Add(oid)` returning false to spot a child that closes a cycle. The intent in the comment is right: such a child is shown without children. The trouble is the next line, `path.Remove(oid)`, which runs whether or not the add succeeded. When the add fails, the oid belongs to an ancestor still being built, and removing it erases that ancestor from the path. From then on the set no longer holds what the comment claims, and the siblings that follow are checked against a path with a hole in it.

Take items 1 Alpha, 2 Beta and 3 Gamma, with nestings 1→2, 2→1, 2→3 and 3→1, and the tree starting at 1. Under 2, Alpha comes first by name; its add fails, it becomes a leaf, and 1 is then dropped from the path. Gamma follows, and below it Alpha's add now succeeds, so Alpha is opened again and shows Beta beneath it. With the path kept intact, Alpha under Gamma is a plain leaf, just like Alpha under Beta.

A set of nestings over fewer items is worse. With 1→1, 1→2, 2→1 and 2→2, Alpha before Beta, the first child of 1 removes 1 from the path. Then 2 is entered with a path of only 2. Inside it, opening 1 again runs into both loops and leaves the path empty, so 2 under 2 is added afresh and entered with a path of only 2 once more. That is the same state as before, so the recursion has no end. With the new lines the result is finite: 1 as a leaf, and 2 holding 1 and 2 as leaves.

The fix is that only the call that put an oid on the path may take it off. I could keep the conditional expression and guard the removal with a saved flag, but the add, the descent and the removal belong together, so I move them into a small helper, `Below`. It returns an empty list straight away when the add fails, and reaches the removal only after its own add succeeded. `Branch` still creates the node either way, so a looping item stays visible and its name still counts for the filter.

The other irregularity sits where the rows are gathered. The query joins active nestings to readable items, so two active nestings with the same parent and child yield two identical rows, and both go into `children`. If 1→2 exists twice, item 2 appears twice under 1 with the same `Id` and the same subtree. I don't know whether the table rules such pairs out; nothing in the query does, so the tree should cope.

I considered a `Distinct` in the query, but that changes the SQL and compares the name as well, when the pair of oids is what identifies a listing. Skipping a repeated pair while filling the map is simpler and leaves the query alone. The rows arrive ordered by name and I keep the first of each pair, so the order of the children holds. A set per level is enough, because `seen` lets each oid into a level only once and a parent's rows therefore all arrive together.

What must not change is an item nested under two different parents. The key is the parent and child together, so it still shows under both, with its children each time, since `Below` takes it off the path once its branch is done. The signature of `GetTreeNodesAsync` stays as it is, so the scoped registration behind `ITreeNodesService` is unaffected.

Tests should pin both loop examples above, checking that Alpha under Gamma has `HasChildren` false and that the second tree completes. One more should nest a child twice under one parent and expect a single node, and another should nest a child under two parents and expect it in both places. The comments that describe the tree should state both rules too, since callers can notice them.

@@ -2,7 +2,8 @@
  * Lists the readable descendants of a form's context item as a tree. GetTreeNodesAsync walks the
  * active nestings breadth-first, one query per level, mapping each parent to its children sorted
  * by name; Branch then builds the nested nodes from that map, starting at the context item and
- * filtering on the way back up.
+ * filtering on the way back up. Nestings may loop or repeat: a loop ends at the item that closes
+ * it, and a child nested more than once under one parent is listed there once.
  */
 using Brabenia.Domain.Entities.Tree;
 using Brabenia.Domain.Services;
@@ -24,7 +25,8 @@
     /// <summary>
     /// The readable items below the context item, down active nestings and by name at each level,
     /// for a tree control of the method. A filter keeps the items whose name holds it, with the
-    /// items above them.
+    /// items above them. An item nested below itself is shown there without children, and a child
+    /// is listed once under a parent, however many active nestings join the two.
     /// </summary>
     public async Task<MTreeNodes> GetTreeNodesAsync(int methodOid, string controlKey, string filter, string contextXpath, string contextIdentity, string procedure)
     {
@@ -44,8 +46,18 @@
             var parents = level;
             var rows = await _context.SsNestings.Where(n => n.Active == 1 && parents.Contains(n.ParentNodeOid))
                 .Join(readable, n => n.ChildNodeOid, c => c.Oid, (n, c) => new { n.ParentNodeOid, c.Oid, c.Name }).OrderBy(r => r.Name).ToListAsync();
-            rows.ForEach(r => children.TryAdd(r.ParentNodeOid, []));
-            rows.ForEach(r => children[r.ParentNodeOid].Add((r.Oid, r.Name)));
+            // Several active nestings may join the same parent and child, which repeats the row. Only
+            // the first of them is listed, so the order by name stands.
+            var listed = new HashSet<(int Parent, int Child)>();
+            foreach (var row in rows)
+            {
+                if (!listed.Add((row.ParentNodeOid, row.Oid)))
+                {
+                    continue;
+                }
+                children.TryAdd(row.ParentNodeOid, []);
+                children[row.ParentNodeOid].Add((row.Oid, row.Name));
+            }
             // seen.Add is false for an oid already reached, so each node's children are queried
             // once, and a cycle such as 1→2→1 ends the loop with an empty level.
             level = rows.Select(r => r.Oid).Where(seen.Add).ToList();
@@ -58,10 +70,7 @@
         var nodes = new List<MTreeNode>();
         foreach (var (oid, name) in children.GetValueOrDefault(parent) ?? [])
         {
-            // path holds the oids from the root down, so a child already on it closes a cycle and
-            // is shown without children.
-            var items = path.Add(oid) ? Branch(oid, children, filter, path) : [];
-            path.Remove(oid);
+            var items = Below(oid, children, filter, path);
             // With a filter, a node stays when its name holds it, ignoring case, or when any
             // descendant stayed, so matches keep their ancestors.
             if (string.IsNullOrEmpty(filter) || items.Count > 0 || name?.Contains(filter, StringComparison.OrdinalIgnoreCase) == true)
@@ -71,4 +80,19 @@
         }
         return nodes;
     }
+
+    private static List<MTreeNode> Below(int oid, Dictionary<int, List<(int Oid, string Name)>> children, string filter, HashSet<int> path)
+    {
+        // path holds the oids from the root down, so an oid already on it closes a cycle and is
+        // shown without children. It stays on the path: it belongs to the ancestor that added it,
+        // and the siblings still to come must find it there.
+        if (!path.Add(oid))
+        {
+            return [];
+        }
+        var items = Branch(oid, children, filter, path);
+        // Off the path again, so the same item can be opened under another parent.
+        path.Remove(oid);
+        return items;
+    }
 }
